The one-line summary of a socket port configuration prints both timeouts as bare millisecond counts with no unit. The default reads "Connection timeout: 30000, Receive timeout: 300000", so anyone checking a gateway port has to guess the unit and do the arithmetic. An unlimited timeout appears as -1, and a very long one does not fit the number used, so its text cannot be trusted. The summary should state each timeout in readable units, say plainly when it is infinite, and stay correct for long durations. The port part, the labels and the stored configuration must stay as they are.

The summary comes from GetConfigurationDisplayText, which formats the port number and then each timeout as TotalMilliseconds cast to int. The text never says that the figures are milliseconds; only a code comment does. For the default configuration, with a ConnectionTimeout of 30 seconds and a ReceiveTimeout of 5 minutes, the reader gets 30000 and 300000. Those two differ by one zero, which is exactly the kind of difference an eye skips when comparing ports.

The cast is the second weakness. An int holds at most 2147483647, which as milliseconds is a little under 25 days. A timeout of 30 days is 2592000000 ms, beyond that limit, and C# leaves the result of such a conversion unspecified in an unchecked context; in a checked build it throws instead. Such a timeout is unusual for a socket, but a TimeSpan property permits it, and a summary that shows a wrong number is worse than one that shows none.

The third case is the infinite timeout. .NET represents it as Timeout.InfiniteTimeSpan, which is minus one millisecond, so the present lines print -1. Somebody who knows the convention can decode that, but the summary is meant for people reading a configuration, not for people who know the threading API. Whether the port itself honours that value is decided in the code that opens the socket, which still has to be checked; naming the value by its standard meaning is reasonable either way.

The smallest remedy would be to append "ms" to the format string and cast to long. That settles the unit and the range, but 300000 ms still has to be divided in one's head. TimeSpan.ToString is the other candidate, since it needs no helper, but it gives 00:05:00 for five minutes and -00:00:00.0010000 for the infinite value, which again leaves the reader to work out what is meant. I prefer to split the duration into its components and list only those that are not zero, each with a short unit.

With that, the default configuration reads "Port: 8000, Connection timeout: 30 s, Receive timeout: 5 min". A connection timeout of 90 seconds, which gives 90000 under the present lines, becomes "1 min 30 s", and 1500 milliseconds becomes "1 s 500 ms" instead of 1500. The 30-day value becomes "30 d", because Days, Hours, Minutes, Seconds and Milliseconds are all read straight from the TimeSpan and no total has to fit in an int.

The order of the checks matters at the low end. The infinite value is itself negative, so it has to be recognised first. Anything else below one millisecond, meaning zero, a fraction or a negative duration, then goes out as a plain count with its unit: zero gives "0 ms", and minus five seconds gives "-5000 ms". Splitting a negative duration would put a minus sign on every component, which reads badly. I do not label zero as infinite, although some socket options treat it so, because the configuration alone does not say which meaning applies. Catching everything below one millisecond here also guarantees that the component list is never empty afterwards.

Fractions of a millisecond are dropped as they are today: the Milliseconds component is a whole number, and the long cast on the low path truncates like the int cast did. The format string keeps its labels, order and punctuation, and the null result for other configuration types stays. CreateDefaultConfiguration keeps its values, so nothing that is stored changes. The comment quoting the default summary does become false, so it has to quote the new text, and the description at the top of the file should mention how timeouts are presented.

The visible difference for callers is the timeout part of the returned string. TerminalsGatewayModule creates the editor with its parameterless constructor, and that continues to work. The string is probably only shown to the user; if anything reads numbers back out of it, that would break, so a search for such a reader is worthwhile. It is also worth checking which unit the edit view uses, since a summary in minutes beside a field in milliseconds may deserve a label there later.

A test should pin the full default text, since it covers the labels and two different units at once. Beyond that it should cover a mixed duration such as 90 seconds, a duration with milliseconds left over, zero, Timeout.InfiniteTimeSpan, another negative value, and 30 days as the case that overflows today. A duration of one day and five seconds is a good addition, because it shows that the empty hours and minutes between two filled units are left out.

@@ -1,10 +1,14 @@
 /*
  * Provides editing support for socket port configurations: a one-line summary, an edit view paired
  * with its view model, reading the edited configuration back, and a default configuration.
+ * The summary splits each timeout into days, hours, minutes, seconds and milliseconds and leaves
+ * out the units that are zero.
  * GetEditView and GetEditedConfiguration work as a pair, because the second only accepts view info
  * whose view model is the SocketPortConfigurationViewModel that the first created.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using Scout.Plugins.Core.Client.TerminalGateway.DataProviders;
 using Scout.Plugins.Core.CoreDataProviders;
@@ -15,19 +19,24 @@
 {
     public class SocketPortConfigurationEditor : SocketPortSerializer, IDeviceDataProviderEditor
     {
+        // Shown for Timeout.InfiniteTimeSpan, which would otherwise read as minus one millisecond.
+        private const string InfiniteTimeoutText = "infinite";
+
+        // Shown for timeouts that have no whole positive unit to list.
+        private const string MillisecondsFormat = "{0} ms";
+
         public string GetConfigurationDisplayText(IDeviceDataProviderConfiguration configuration)
         {
             // Configurations of any other type are not handled here and give null, so callers must
             // expect no text.
             if (configuration is SocketPortConfiguration socketPortConfiguration)
             {
-                // Timeouts are shown as whole milliseconds, truncated by the int cast; the default
-                // configuration reads "Port: 8000, Connection timeout: 30000, Receive timeout:
-                // 300000".
+                // Timeouts are shown in readable units; the default configuration reads "Port: 8000,
+                // Connection timeout: 30 s, Receive timeout: 5 min".
                 return string.Format("Port: {0}, Connection timeout: {1}, Receive timeout: {2}",
                                      socketPortConfiguration.PortNumber,
-                                     (int)socketPortConfiguration.ConnectionTimeout.TotalMilliseconds,
-                                     (int)socketPortConfiguration.ReceiveTimeout.TotalMilliseconds);
+                                     FormatTimeout(socketPortConfiguration.ConnectionTimeout),
+                                     FormatTimeout(socketPortConfiguration.ReceiveTimeout));
             }
             return null;
         }
@@ -73,5 +82,36 @@
                 ReceiveTimeout = TimeSpan.FromMinutes(5)
             };
         }
+
+        private static string FormatTimeout(TimeSpan timeout)
+        {
+            // The infinite value is negative, so it has to be recognised before the next check.
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return InfiniteTimeoutText;
+            }
+
+            // Zero, fractions of a millisecond and negative values are not split into units.
+            if (timeout < TimeSpan.FromMilliseconds(1))
+            {
+                return string.Format(MillisecondsFormat, (long)timeout.TotalMilliseconds);
+            }
+
+            var parts = new List<string>();
+            AddTimeoutPart(parts, timeout.Days, "d");
+            AddTimeoutPart(parts, timeout.Hours, "h");
+            AddTimeoutPart(parts, timeout.Minutes, "min");
+            AddTimeoutPart(parts, timeout.Seconds, "s");
+            AddTimeoutPart(parts, timeout.Milliseconds, "ms");
+            return string.Join(" ", parts);
+        }
+
+        private static void AddTimeoutPart(List<string> parts, int value, string unit)
+        {
+            if (value != 0)
+            {
+                parts.Add(string.Format("{0} {1}", value, unit));
+            }
+        }
     }
 }
